After adding, deleting or renaming a variable through the dialogs, the main window keeps showing the old name list. A new name does not appear and a deleted or renamed one stays listed until another target is picked, and then the selection jumps back to the first entry. Applying to a stale name can quietly create the variable again. The list should refresh by itself once a dialog closes, keeping the current name and any unapplied typing where possible. F5 should reload everything on demand, asking first if typed changes would be lost. A target with no variables must not crash the window.

Today the window loads names in one place only, 環境変数項目取得. It clears the combo box, fills it from GetEnvironmentVariableNames for the selected target, forces SelectedIndex to 0 and loads that value. The target's SelectedValueChanged handler and the constructor path call it, and nothing else does. The three dialog handlers for AddEnvVar, DelEnvVar and RenameEnvVar call ShowDialog inside a using block and return. So whatever a dialog writes never reaches the list until the user changes the target by hand. Even then the chosen name is lost, because the reload always selects index 0.

The stale list is more than cosmetic. Suppose the Process target lists A, B and PATH, PATH is selected, and the delete dialog removes PATH. The combo still shows PATH and the box still holds its old text. Choosing "内容の変更を適用" and pressing OK calls SetVarValue with that target, that name and the joined box lines, so the variable probably comes back. With the add dialog the new name C stays hidden. The user has to switch to User and back to Process to see it, and by then A is selected instead of PATH.

There is also a hard failure. If GetEnvironmentVariableNames returns nothing for a target, `SelectedIndex = 0` on an empty combo box throws ArgumentOutOfRangeException. Deleting the last variable of a target and then refreshing would hit exactly that. So once the list reloads after deletions, the empty case has to be handled or the new behaviour would crash in the very situation it exists for.

I will keep 環境変数項目取得() with no arguments so the target handler and the constructor path behave as before. It will delegate to an overload that takes the name to keep. That overload fills the list the same way. If the list is empty it clears the content box and returns. Otherwise it looks up the wanted name with Items.IndexOf and selects it if found, or index 0 if not. Then it runs the same GetVarValue line that already ends the method. Passing null gives exactly today's result, index 0 and its value, so switching targets is unchanged.

The obvious simpler route is to call the existing 環境変数項目取得() after each dialog. I am not taking it because it resets the selection to the first name. It also replaces the box text, throwing away anything typed but not yet applied, just because the user opened the add dialog to create some unrelated variable. So the dialog path goes through a small helper. It remembers the selected name and the box text, reloads with that name preferred, and puts the text back if the same name is still selected afterwards. If the name is gone, deleted or renamed, index 0 is selected and its stored value is shown. That is the only sensible content at that point, since the old text belongs to a variable that no longer exists.

For the PATH example, once the add dialog closes the list holds A, B, C and PATH, in whatever order GetEnvironmentVariableNames returns them, probably sorted. PATH stays selected and the box keeps the user's text. If the delete dialog removes PATH, the list becomes A and B, A is selected, and A's value is shown.

The reload on demand goes on F5 through a ProcessCmdKey override on the form. I cannot wire a new menu item without touching the designer part of the class, and a key needs nothing from it. Message and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. The override returns true for F5 alone and passes every other key to base.ProcessCmdKey, so the existing menu shortcuts keep working.

Unlike the dialog refresh, F5 means "show me what is stored", so it reloads the value too. Before doing so it compares the box text with GetVarValue for the selected name and target. If they differ it asks with OKCancel and does nothing unless OK is pressed, in the same style as the two apply handlers. If the variable vanished behind the window's back, GetVarValue probably returns an empty or null string. The comparison then most likely counts the box as changed and asks once, which is harmless.

That comparison only works if the box shows the stored form after an apply. Both apply handlers join the lines with GetJoinedLine using GetEnvType, and the stored string may differ from the lines typed, for example through trimming or a different separator. I do not know that, so I do not assume either way. After SetVarValue in both handlers I reload the value into the box with the same GetVarValue call the rest of the form uses. Then a plain F5 right after applying does not warn about changes that were just saved. The user also sees what was really written, which I count as part of the same feature.

The empty list reaches the apply handlers too. With no names, SelectedItem is null and both handlers would throw at `this.環境変数項目.SelectedItem.ToString()` while building the confirmation text. Before this change that state could not arise, because the reload threw first. Now it can. So each apply handler returns at once when no name is selected, before any dialog is shown. The F5 path handles a null selection by skipping the comparison and reloading directly.

A few edge cases remain. IndexOf uses the items' Equals, and the items are probably the strings from GetEnvironmentVariableNames, so the match is exact and case-sensitive. A rename that only changes letter case would therefore fall back to index 0, which is acceptable. The dialogs expose no result I can rely on, so the list reloads after every close, including Cancel. That costs one enumeration of the names and changes nothing visible when nothing was written. The add dialog could in principle overwrite the selected variable's value. In that case the restored typed text would win over the new stored value, and the F5 check would then report a difference, so the user still has a way to see it.

The target's selection is never touched by any of this, so the reload cannot raise the target's SelectedValueChanged handler. The combo's own SelectedValueChanged handler still fires when the index is set, just as it does today, and loads the value once before the final explicit load. The comment in 環境変数項目取得 refers to "the next statement" and index 0, so I will reword it for the new structure. The header comment says the handlers need both lists selected and describes the dialogs as simply disposed, so it needs the refresh, F5 and the empty-target behaviour added.

A test should pin down several things. Constructing Form1, as the existing test fixture already does, must still select Process and load the first name, unchanged. The no-argument reload must keep selecting index 0. A reload with a name present in the list must keep it selected. A reload with a name that is absent must fall back to index 0. A target whose name list is empty must leave the combo empty and the box blank without throwing. F5 with unchanged text must reload without prompting. Those behaviours can mostly be reached through the private members by reflection, or by driving the key handling, without needing to mock the dialogs.

Nothing outside the file changes. Program still runs `new Form1()`. The public constructor and the names the designer part binds to keep their signatures, and SetVarValue, GetVarValue and GetJoinedLine are called with the same argument order as before.

@@ -4,9 +4,11 @@
  * changing the name loads that variable's value into the multiline content box. The apply menu
  * item asks for an OK confirmation, joins the box's lines with
  * EnvironmentVariableManage.GetJoinedLine using what GetEnvType returns for the selected name, and
- * writes the result with SetVarValue. Adding, deleting and renaming run in modal dialogs, each
- * disposed when it closes. The handlers read both list selections as strings, so both lists need a
- * selected item.
+ * writes the result with SetVarValue, then shows the stored value again. Adding, deleting and
+ * renaming run in modal dialogs, each disposed when it closes, after which the name list is read
+ * again, keeping the selected name and any unapplied text while that name still exists. F5 reloads
+ * names and value from the store, asking first when the box holds unapplied text. The handlers
+ * read both list selections as strings; the apply handlers do nothing when the target has no names.
  */
 namespace 環境変数表示_操作
 {
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// F5 で名前の一覧と内容を格納先から読み直す。その他のキーは通常どおり処理する。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.一覧を再読込();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 環境変数の格納先と対応するリストボックスを作成
         /// </summary>
         private void SetEnvironmentVariableTargets()
@@ -45,6 +60,11 @@
 
         private void 環境変数操作ボタン_Click(object sender, EventArgs e)
         {
+            if (this.環境変数項目.SelectedItem == null)
+            {
+                // 名前が一つもない格納先では、書き込む対象がない。
+                return;
+            }
             // As with the apply menu, the write goes ahead only on OK.
             if (MessageBox.Show
                 (
@@ -62,6 +82,8 @@
                 this.環境変数位置.SelectedItem.ToString()
                 , this.環境変数項目.SelectedItem.ToString()
                 , EnvironmentVariableManage.GetJoinedLine(this.環境変数内容.Lines.ToList<string>(), EnvironmentVariableManage.GetEnvType(this.環境変数項目.SelectedItem.ToString())));
+            // 保存された形で表示し直し、F5 の未適用確認が正しく働くようにする。
+            this.環境変数内容.Text = EnvironmentVariableManage.GetVarValue(this.環境変数項目.SelectedItem.ToString(), this.環境変数位置.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -94,12 +116,27 @@
 
         private void 環境変数項目取得()
         {
-            // Clearing drops the old selection. Preselecting index 0 then raises
-            // 環境変数項目_SelectedValueChanged, which loads the first value, and the next statement
+            this.環境変数項目取得(null);
+        }
+
+        /// <summary>
+        /// 名前の一覧を読み直し、指定した名前がまだあればそれを、なければ先頭を選択する。
+        /// </summary>
+        private void 環境変数項目取得(string 選択する名前)
+        {
+            // Clearing drops the old selection. Selecting an index then raises
+            // 環境変数項目_SelectedValueChanged, which loads that value, and the last statement
             // loads it once more.
             this.環境変数項目.Items.Clear();
             this.環境変数項目.Items.AddRange(EnvironmentVariableManage.GetEnvironmentVariableNames(this.環境変数位置.SelectedItem.ToString()));
-            this.環境変数項目.SelectedIndex = 0;
+            if (this.環境変数項目.Items.Count == 0)
+            {
+                // 最後の一つが削除された場合など、選択できる名前がない。
+                this.環境変数内容.Text = string.Empty;
+                return;
+            }
+            int index = 選択する名前 == null ? -1 : this.環境変数項目.Items.IndexOf(選択する名前);
+            this.環境変数項目.SelectedIndex = index < 0 ? 0 : index;
             // GetVarValue takes the name first and the target second, the reverse of SetVarValue.
             this.環境変数内容.Text = EnvironmentVariableManage.GetVarValue(this.環境変数項目.SelectedItem.ToString(), this.環境変数位置.SelectedItem.ToString());
         }
@@ -112,6 +149,11 @@
 
         private void 内容の変更を適用ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (this.環境変数項目.SelectedItem == null)
+            {
+                // 名前が一つもない格納先では、書き込む対象がない。
+                return;
+            }
             if (MessageBox.Show
                 (
                 this.環境変数位置.SelectedItem.ToString()
@@ -131,17 +173,20 @@
                 this.環境変数位置.SelectedItem.ToString()
                 , this.環境変数項目.SelectedItem.ToString()
                 , EnvironmentVariableManage.GetJoinedLine(this.環境変数内容.Lines.ToList(), EnvironmentVariableManage.GetEnvType(this.環境変数項目.SelectedItem.ToString())));
+                // 保存された形で表示し直し、F5 の未適用確認が正しく働くようにする。
+                this.環境変数内容.Text = EnvironmentVariableManage.GetVarValue(this.環境変数項目.SelectedItem.ToString(), this.環境変数位置.SelectedItem.ToString());
 
         }
 
         private void 追加ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks this window until the dialog closes, and the using block then
-            // disposes it.
+            // disposes it. The name list is then read again so the dialog's changes show up.
             using (var form2 = new AddEnvVar())
             {
                 form2.ShowDialog();
             }
+            this.選択を保って再読込();
         }
 
         private void 削除ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -150,6 +195,7 @@
             {
                 form2.ShowDialog();
             }
+            this.選択を保って再読込();
         }
 
         private void 名前の変更ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -158,6 +204,43 @@
             {
                 form2.ShowDialog();
             }
+            this.選択を保って再読込();
+        }
+
+        /// <summary>
+        /// 名前の一覧を読み直す。選択中の名前が残っていれば、その選択と未適用の入力内容を保つ。
+        /// </summary>
+        private void 選択を保って再読込()
+        {
+            string 前の名前 = this.環境変数項目.SelectedItem == null ? null : this.環境変数項目.SelectedItem.ToString();
+            string 前の内容 = this.環境変数内容.Text;
+            this.環境変数項目取得(前の名前);
+            if (前の名前 != null
+                && this.環境変数項目.SelectedItem != null
+                && 前の名前 == this.環境変数項目.SelectedItem.ToString())
+            {
+                this.環境変数内容.Text = 前の内容;
+            }
+        }
+
+        /// <summary>
+        /// 名前の一覧と内容を格納先から読み直す。未適用の入力があれば、破棄してよいか確認する。
+        /// </summary>
+        private void 一覧を再読込()
+        {
+            string 前の名前 = this.環境変数項目.SelectedItem == null ? null : this.環境変数項目.SelectedItem.ToString();
+            if (前の名前 != null
+                && this.環境変数内容.Text != EnvironmentVariableManage.GetVarValue(前の名前, this.環境変数位置.SelectedItem.ToString())
+                && MessageBox.Show
+                (
+                "未適用の入力内容を破棄して、環境変数を読み直します。\r\nよろしいですか？"
+                , "再読込確認"
+                , MessageBoxButtons.OKCancel
+                ) != DialogResult.OK)
+            {
+                return;
+            }
+            this.環境変数項目取得(前の名前);
         }
     }
 }
